In the notification widget, any tasks, messages or credits count of 1000 or more appears as "...". The tooltip titles carry only the item name, so the actual number is not given in either place. A user with 1000 messages and one with 25000 see the same thing.

Pages that show the widget with counts should be able to opt in to having the full number in the tooltip whenever the balloon shortens it. This should work the same way for all three items. The balloon text must not change, and pages that do not opt in should keep today's tooltips exactly.

The balloon text for each item comes from one of three expressions. Tasks and messages test whether the value is at least 1000 and use "..." if so. Credits test whether it is below 1000 and use the number if so, which is the same cut-off written the other way round. From 1000 upwards the number is dropped completely. The tooltip titles are fetched at the start of the same method from global sentences, with "Tasks", "Messages" and "Credits" as defaults, and no count is put into them.

The shortening itself is reasonable, because a balloon on a small icon has little room and a five-digit number would probably spoil the header. What is missing is a second place that holds the real figure. The tooltip suits this: it already labels the item, it takes no space in the layout, and the count is held in a field of the same widget when the title is built.

I considered making the cut-off adjustable instead. That only moves the problem: a page that raises the limit gets wider balloons, and some larger count still ends as "...". Replacing the dots with something like "999+" would change what existing pages show, and it still would not give the number. Adding the number to the tooltip leaves the balloon alone and answers the question the dots raise.

It has to be opt-in. Pages may have settled on the plain titles, and scripts or styles could conceivably rely on them, so a public boolean named ShowFullCountInTitle starts at false. It sits next to IsDarkVersion, which is also a plain public property on the widget, so callers set it the same way. With the default value the title helper returns the sentence it was given, unchanged.

The title should gain a number only when the balloon has lost it. Repeating "7" in the tooltip beside a balloon that already says 7 adds noise. The title and the balloon therefore have to agree on exactly when shortening happens. With the limit written separately in each of the three expressions, a fourth copy for the title could drift from the rest. I put the limit in a constant, AbbreviatedCountStart, and a small IsAbbreviated check, and both the balloon text and the title ask that check. The three balloon expressions become calls to GetCountText, which also removes the reversed form used for credits.

The widget can also be rendered without counts, and I know that the base controller creates it with the parameterless constructor. In that mode the count fields have nothing useful in them, while the titles are still built. GetContentElementTitle therefore tests renderOnlybody before it looks at the count, and returns the plain title. Setting the option on such a widget is harmless but has no effect. The counters that arrive later are probably rendered by a separate instance built with counts, and the option would have to be set on that one. That still has to be checked where the counters action builds its widget.

Take a widget built with 1250 messages and the default English title. Under the present lines the balloon text is "..." and the title is "Messages". Under the new lines, with the option left off, both are the same as before. With the option on, the balloon is still "..." and the title becomes "Messages (1250)". With 999 messages the balloon is "999" and the title is "Messages" whether the option is on or not, and at 1000 the balloon turns to "..." and the opted-in title reads "Messages (1000)".

For the title format I use the sentence, a space and the number in brackets. This needs no new translated sentence, and it reads acceptably after whatever text the global sentence returns. The sentence goes in as an argument to string.Format and not as part of the format string, so braces in a translation cannot break it. The number uses the same plain ToString as the balloon, so there is no group separator and the two places write numbers alike. Zero and negative values are below the limit, so their balloon text is set as it is now and they never reach the title.

The comment beside the tasks text explains the cut-off and says credits use the same one further down. With the limit in one place that remark belongs on the helper, so I move the 999 and 1000 example there. The comment on the tooltip titles also needs a mention of the count, and the class summary should point to the option so that someone building the widget can find it.

Tests should pin the boundary at 999 and 1000 for all three items, with the option on and off, checking balloon text and title together. One case should mix values, for example 1250 messages with 3 tasks, to show that only the shortened item gets a number. Another should render the widget without counts while the option is on, and check that the titles stay plain and nothing throws.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Shows the tasks, messages and credits notification items. The constructor that takes counts
-    /// also decides which of them start disabled.
+    /// also decides which of them start disabled. Counts that are too large for the balloon can be
+    /// given in full in the tooltips through ShowFullCountInTitle.
     /// </summary>
     public class MVCViewMainBarNotificationWidget : MVCViewWidget
     {
@@ -312,6 +313,22 @@
         }
 
         #endregion
+        /// <summary>
+        /// Counts of this size or more are shown as "..." in the balloon.
+        /// </summary>
+        private const int AbbreviatedCountStart = 1000;
+
+        /// <summary>
+        /// When true, an item whose balloon shows "..." gets its full count in the tooltip, for
+        /// example "Messages (1250)". Off by default, and without effect when the widget is
+        /// rendered without counts.
+        /// </summary>
+        public bool ShowFullCountInTitle
+        {
+            get;
+            set;
+        }
+
         public bool IsDarkVersion
         {
             get;
@@ -363,16 +380,45 @@
 
         #region InitializeElements method
 
+        private static bool IsAbbreviated(IntValueWrapper count)
+        {
+            return count.Value >= AbbreviatedCountStart;
+        }
+
+        /// <summary>
+        /// Balloon text of a count, so 999 shows "999" and 1000 shows "...".
+        /// </summary>
+        private static string GetCountText(IntValueWrapper count)
+        {
+            return IsAbbreviated(count) ? "..." : count.Value.ToString();
+        }
+
+        /// <summary>
+        /// Appends the full count to the title only when it was asked for and the balloon does not
+        /// show it. In body-only mode there are no counts, so the title is returned as it is.
+        /// </summary>
+        private string GetContentElementTitle(string title, IntValueWrapper count)
+        {
+            if (!ShowFullCountInTitle || renderOnlybody || !IsAbbreviated(count))
+                return title;
+
+            return string.Format("{0} ({1})", title, count.Value.ToString());
+        }
+
         /// <summary>
         /// Rebuilds all three items and their images on every call, so settings made on them
         /// outside this method do not survive a render.
         /// </summary>
         private void InitializeElements()
         {
-            // Tooltip titles come from global sentences, with English defaults.
-            var tasksContentElementTitle = Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.TasksMessageTitle", "Tasks");
-            var mailsContentElementTitle = Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.MailsMessageTitle", "Messages");
-            var creditsContentElementTitle = Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.CreditsMessageTitle", "Credits");
+            // Tooltip titles come from global sentences, with English defaults. A shortened count
+            // is added to them when ShowFullCountInTitle is set.
+            var tasksContentElementTitle = GetContentElementTitle(
+                Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.TasksMessageTitle", "Tasks"), _tasksValue);
+            var mailsContentElementTitle = GetContentElementTitle(
+                Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.MailsMessageTitle", "Messages"), _mailsValue);
+            var creditsContentElementTitle = GetContentElementTitle(
+                Controller.GetGlobalSentenceValue("CommonLibrary.Common.MvcLibCommonMessages.CreditsMessageTitle", "Credits"), _creditsValue);
             #region Tasks notification icon
             _tasksContentElement = new MVCViewImage()
             {
@@ -465,18 +511,13 @@
                 };
 
                 _tasksIcon.State = tasksIconState;
-                // Counts of 1000 or more are shown as "...", so 999 shows "999" and 1000 shows
-                // "...". Credits use the same cut-off below.
-                _tasksIcon.Text = new StringValueWrapper(_tasksValue.Value >= 1000 ? "..." : _tasksValue.Value.ToString());
+                _tasksIcon.Text = new StringValueWrapper(GetCountText(_tasksValue));
 
 
                 _mailsIcon.State = messagesIconState;
-                _mailsIcon.Text = new StringValueWrapper(_mailsValue.Value >= 1000 ? "..." : _mailsValue.Value.ToString());
-
-                _creditsIcon.Text = new StringValueWrapper(
-                    _creditsValue.Value < 1000 ?
-                    _creditsValue.Value.ToString()
-                    : "...");
+                _mailsIcon.Text = new StringValueWrapper(GetCountText(_mailsValue));
+
+                _creditsIcon.Text = new StringValueWrapper(GetCountText(_creditsValue));
 
                 _creditsIcon.State = creditsIconState;
 
